A theme for the renderer cannot be fully described when it is constructed. The richest constructor takes the back, fore, hover and pressed colors, but not the menu header's start color, and it cannot take a font alongside the colors. Callers should be able to supply all five colors at construction, with or without a font. Existing constructor calls must behave as they do now.

The four-color constructor chains to the two-color one and then stores the hover and pressed colors. Its own comment admits the gap: StartColor has no constructor parameter, so it keeps its default of 200, 200, 200 unless someone sets the property afterwards. That is a light grey, so a caller who builds a dark or strongly tinted palette and forgets the extra step gets four matching colors and one that does not belong. The font has a similar problem. The four-color constructor does not accept one, so anyone who starts from it is left with the 9 point default until the Font setter is used.

I want two further constructors that continue the chain. The first takes the same four colors in the same order plus a start color, delegates to the four-color constructor and stores only the new value. The second adds a font after that and delegates to the five-color one. This matches how the existing constructor is built, with each level assigning only what it introduces. An object initializer can already fill the gap at a call site, but it leaves the last color easy to overlook, and a constructor signature makes the palette explicit. Adding an optional parameter to the four-color constructor is less attractive: it changes that constructor's compiled signature, so already built callers would need recompiling, and a Color default could not be 200, 200, 200 because that is not a compile-time constant.

Take a palette of back 20, 20, 40, fore white, enter 50, 50, 90 and down 90, 90, 200. Today the four-color constructor accepts these and the start color field stays at 200, 200, 200. With the five-color constructor and a start color of 120, 120, 180, the field holds 120, 120, 180 and the font is still the 9 point default. With the six-argument form and a 12 point font, the start color is the same and the font field refers to that 12 point object.

The font is stored by reference, which is what the field's comment already says about a caller's font, so the new constructor shares the object and neither copies nor checks it. That comment names the Font constructor as the only constructor that replaces the default, which stops being true, so its wording has to cover any constructor that takes a font. The remark about StartColor also has to change, because it stays correct only for the four-color form. Overload resolution is not a concern between these forms, since they differ in argument count.

A test should pin down that the four-color constructor still leaves StartColor at 200, 200, 200. It should check that the five-color one puts each of five distinct colors in its own property, since five adjacent parameters of one type are easy to swap. It should also check that the six-argument one returns the very same font instance it was given.

@@ -20,8 +20,8 @@
         private Color _foreColor = Color.FromArgb(241, 241, 241);
         private Color _startColor = Color.FromArgb(200, 200, 200);
         /// <summary>
-        /// This default stays unless the Font constructor or the Font setter replaces it; only the
-        /// reference is stored, so a caller's font object is shared rather than copied.
+        /// This default stays unless a constructor that takes a font or the Font setter replaces it;
+        /// only the reference is stored, so a caller's font object is shared rather than copied.
         /// </summary>
         private Font _font = new Font("宋体", 9F);
 
@@ -44,14 +44,35 @@
 
         /// <summary>
         /// The chain runs back color, then fore color, then sets hover and pressed colors here;
-        /// StartColor has no constructor parameter and keeps its default unless set through the
-        /// property.
+        /// StartColor is not a parameter of this constructor and keeps its default here; the
+        /// five-color constructor takes it as well.
         /// </summary>
         public MetroRenderer(Color backColor, Color foreColor, Color enterColor, Color downColor)
             : this(backColor, foreColor)
         {
             _enterColor = enterColor;
             _downColor = downColor;
+        }
+
+        /// <summary>
+        /// Takes the complete set of colors, with the menu header's start color last; the font
+        /// keeps its default.
+        /// </summary>
+        public MetroRenderer(Color backColor, Color foreColor, Color enterColor, Color downColor,
+            Color startColor)
+            : this(backColor, foreColor, enterColor, downColor)
+        {
+            _startColor = startColor;
+        }
+
+        /// <summary>
+        /// Takes the complete set of colors and the font, so nothing is left at its default.
+        /// </summary>
+        public MetroRenderer(Color backColor, Color foreColor, Color enterColor, Color downColor,
+            Color startColor, Font font)
+            : this(backColor, foreColor, enterColor, downColor, startColor)
+        {
+            _font = font;
         }
 
         /// <summary>
